getNetworkMachines returns nothing at all when just one domain or workgroup on the network cannot be read. The first such failure ends the whole listing with an exception, so computers already found are lost and the remaining domains are never tried. One stale or unreachable workgroup is enough to leave the user without any machine to choose.

The method should return the computers it can find and pass over domains that the directory provider fails to read. If no computer is found and a domain failed, the caller should still get the provider's error, not an empty list.

The method walks the entries under the WinNT root, and for each one of class Domain it sets Domain.Path to "WinNT://" plus the entry's name and loops over Domain.Children. Nothing inside that case handles a failure. When the provider cannot read one domain, the exception leaves the inner loop and the outer one, and the outer catch, as the existing comment says, only rethrows. The Computers list filled so far is a local variable, so it goes with the exception.

That treats one domain's trouble as if the whole network were unreadable. The root listing only supplies names, and each domain is then contacted separately, so a name can be listed while the domain behind it does not answer. The natural unit of failure is therefore one domain, and the handling belongs around the work done for one domain.

Take a network with ALPHA, holding PC1 and PC2, followed by BETA, which cannot be read. Today PC1 and PC2 are added, BETA throws, and the caller receives the exception and no names. With the handling placed per domain, BETA's failure is remembered, the loop goes on to whatever follows, and the caller receives PC1 and PC2. If the order is reversed, today ALPHA is never opened; afterwards the result is the same two names.

The opposite case needs care. If BETA is the only domain, simply swallowing the failure would turn today's exception into an empty list, which looks exactly like a network without computers. So I keep the first failure in FirstFailure and throw it just before the return when Computers.Count is 0. It is the same exception object, so its type, message and error code are what the caller gets today; only its stack trace starts from the new throw. I keep the first failure and not the last because that is the one that surfaces today.

I test for an empty list and not for whether any domain was read to its end. If a domain yields PC3 and then breaks off, PC3 is a valid name and worth returning, even when no other domain answers. The consequence is that one readable but empty domain plus one failed domain still throws. That matches today's outcome and is the safer answer, since the missing names may well be in the domain that failed.

I catch COMException only, because that is how System.DirectoryServices normally reports a provider failure. A bare catch, as the file uses in other places, would also hide programming errors such as a null reference. Any other exception type keeps travelling upward through the outer catch. Whether some provider versions report a refused domain with a different type still has to be checked on a real network; if so, that domain would stop the listing just as it does now.

Going on after a failure also makes cleanup matter more. At present Domain.Dispose() sits after the inner loop and is skipped when the loop throws. With several unreadable domains in one run, each would leave an undisposed entry behind, so the call moves into a finally that belongs to the domain. The comment in the inner loop speaks of "the catch" and "finally" as if there were one of each, so it has to say that it means the outer ones. The description at the top of the file should mention that unreadable domains are passed over.

The notable change for callers is that a returned list may be incomplete without any signal. A caller that fills a selection list is probably better served by that than by an exception. The directory entries are created inside the method, so a unit test cannot easily replace them; a check on a network with one dead workgroup should pin down three results: names from the healthy domains come back in either order, a lone unreadable domain still raises COMException, and a network with no failures gives the same names in the same order as before.

@@ -5,10 +5,12 @@
  * getDatabaseLocation read them back through Encryption.DecryptString. Until that file has been
  * written, the readers return an empty string, false or a failure message. The version methods
  * pass the static Connectionstring to IxmeRia helpers for the DATABASE_VERSION table.
- * getNetworkMachines separately lists computer names through the WinNT directory provider.
+ * getNetworkMachines separately lists computer names through the WinNT directory provider and
+ * passes over domains that cannot be read.
  */
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Collections;
 using System.Xml;
 using System.IO;
@@ -203,6 +205,7 @@
 		public ArrayList getNetworkMachines()
 		{
 			ArrayList Computers= new ArrayList();
+			COMException FirstFailure = null;
 			DirectoryEntry Root = new DirectoryEntry();
 			try
 			{
@@ -216,23 +219,35 @@
 					{
 						case "Domain":
 							DirectoryEntry Domain = new DirectoryEntry();
-							Domain.Path="WinNT://"+Entry.Name;
-							foreach(DirectoryEntry DomainEntry in Domain.Children)
+							try
 							{
-								switch(DomainEntry.SchemaClassName)
+								Domain.Path="WinNT://"+Entry.Name;
+								foreach(DirectoryEntry DomainEntry in Domain.Children)
 								{
-									case "Computer":
-										Computers.Add(DomainEntry.Name);
-										break;
-									default:
-										break;
+									switch(DomainEntry.SchemaClassName)
+									{
+										case "Computer":
+											Computers.Add(DomainEntry.Name);
+											break;
+										default:
+											break;
+									}
+									// Each enumerated entry is disposed right after use, and the
+									// root is disposed in the outer finally even when enumeration
+									// throws. The outer catch only rethrows.
+									DomainEntry.Dispose();
 								}
-								// Each enumerated entry is disposed right after use, and the root
-								// is disposed in finally even when enumeration throws. The catch
-								// only rethrows.
-								DomainEntry.Dispose();
 							}
-							Domain.Dispose();
+							catch(COMException Failure)
+							{
+								// One unreadable domain must not cost the names from the others.
+								if(FirstFailure==null)
+									FirstFailure = Failure;
+							}
+							finally
+							{
+								Domain.Dispose();
+							}
 							break;
 						default:
 							break;
@@ -249,6 +264,9 @@
 				Root.Dispose();
 				Root=null;
 			}
+			// Without any name to return, an empty list would hide the reason from the caller.
+			if((Computers.Count==0)&&(FirstFailure!=null))
+				throw FirstFailure;
 			return Computers;
 		}
 
